The status views of the ST_TO document list do not mean the same thing everywhere. If the In Transit view is open, saving a document that is still in transit removes it from the list. Asking for Open alone returns nothing useful, and In Transit or All combined with other statuses is ignored.

Loading a view, alone or combined, and keeping an open list in step should follow the same status rules. Open means unapplied plus applied, and an empty selection lists nothing. The transit date and days in transit should refresh along with the total, and a document no longer stored should leave the list.

The list views are described twice, and the two descriptions disagree. GetDocListDataTable turns a status array into SQL, while UpdateDocList decides with its own C# condition whether a saved document still belongs in the open list. The first knows about InTransit but not about Open, and the second knows about Open but not about InTransit. Each gap is small by itself, yet together they make the list show something different depending on whether it has just been loaded or just been synchronised.

The In Transit case is the most visible one. Take a document with DocStatus 1 and a NULL DocStatus_TR while the active view is -3. The condition in UpdateDocList asks whether -3 is All, whether -3 equals 1, and whether -3 is Open. All three are false, so control reaches the else branch and the row is removed from the table. The loading query, given a single -3, selects exactly such documents: DocStatus 1 with ISNULL(H.DocStatus_TR,0) different from 1. Saving therefore drops a document that a reload brings straight back.

Open fails the other way round. A one-element array holding -2 falls through to the last single-value branch and produces H.DocStatus = -2. The synchronising code treats Open as documents whose status is Applied or Unapplied, so that comparison asks for a status value that only names a view. Combined arrays have the same trouble: with 0 and -3 the code builds an IN list, where -3 is compared literally with DocStatus, and the in-transit half contributes nothing. Adding 999 to another status has the same fate.

I want one definition per view, written as a SQL condition, because the loading path needs SQL anyway. GetDocStateCondition gives 1=1 for All, an IN over Unapplied and Applied for Open, the existing two-part test for InTransit, and a plain comparison for every other value. A second helper, GetDocStatesCondition, joins the conditions of an array with OR and wraps the result in parentheses, so the document type, branch and DPCode filters still apply to all of it.

The obvious alternative is to add an InTransit clause to the C# condition in UpdateDocList. That repairs the symptom but keeps two rules that have to be remembered together, which is how they drifted apart. It also has to read DocStatus_TR from the header row in memory, and that value can be old if the receipt is recorded elsewhere while the document is open. UpdateDocList already queries the document to fetch cTotal, so letting that query carry the view condition answers the membership question too.

So UpdateDocList asks for the stored row limited to the active view. If a row comes back, the document belongs there, and the same row supplies the fresh computed values. If nothing comes back, it leaves the list. For the applied document above with a NULL DocStatus_TR, the new condition for -3 matches, the stored row is found, and the existing grid row is updated instead of removed. Once DocStatus_TR is 1 in the database, the condition no longer matches and the row goes, which is what the view promises.

The computed columns need attention as well. Today only cTotal is copied back from the query into the header row. Yet cDocDate_TR and cDaysOfTransit also come from the shared SELECT, and cDaysOfTransit depends on DocDate. If a received document has DocDate moved from the 10th to the 8th and DocDate_TR is the 12th, the header row keeps 2 days after a save, and the list then receives that 2. With all three columns taken from the stored row, it becomes 4 at once.

The present code clears ReadOnly on cTotal before writing, both on the header table and on the grid table. The other two columns are SQL expressions too, so they probably arrive read-only in the same way. I keep the names in one array, computedColumnNames, and clear the flag for all of them in one helper used by both tables. That assumes the list table is also filled from the shared SELECT, which is probably so, but it still has to be checked in the list form.

For ordinary statuses the rows do not change. An array with 0 and 1 now yields two equality tests joined by OR, which selects the same documents as the IN list. A single 0 is still H.DocStatus = 0, only inside parentheses. A null array still throws, since the helper reads Length first. An array holding Open next to other values is widened to include applied and unapplied documents, and that is intended. Any list form that already translates Open into 0 and 1 itself gets the same rows as before.

An empty array deserves an explicit answer. At present it falls into the IN branch with nothing to put between the brackets, which is hardly a valid query. I return 1=0, so selecting no status lists no documents while the table still has its full set of columns. Returning everything instead would make an empty selection mean the same as All, and that is the more surprising reading.

Relying on the database has consequences I accept. When the document is outside the active view, there is now one query where the old condition ran none. A document whose row is gone from the table leaves the list, whereas today it stays whenever its in-memory status fits. If a status update fails, the row's place follows the stored status instead of the unsaved one, although the values copied into the grid still come from the header row. I prefer that to moving a document because of a change that was never stored.

I deliberately leave DocStatus_TR and DocDate_TR in the header row alone. They are stored columns, and overwriting them during a list update could discard something the user has entered when a save does not succeed. Only values that the SELECT calculates are copied back. The AcceptChanges call stays directly after that copy, as now, so the refreshed values do not count as pending changes.

Order matters more in SaveDoc now. The list update has to run after the base save, because membership is read from the database and no longer from memory. It already runs last, so I only extend the comment there to say why. The comment on the InTransit member also names the old special cases, so it has to describe Open, InTransit and All together, and the remark about which columns the constructor's SELECT supplies should mention the computed ones.

Tests should pin down loading and synchronising as a pair. For each of -2, 0, -1, -3 and 999, a small set of documents covering unapplied, voided, applied but not received, and applied and received should load the expected rows. UpdateDocList on each document should then leave the list with the same members. Beyond that I want the combination of 0 and -3, the empty array, a NULL DocStatus_TR, and a changed DocDate whose new day count reaches both the header row and the grid row.

@@ -8,6 +8,8 @@
  * FindDocForm. SaveDoc first refreshes the status from the database, then fills the branch names,
  * calls the base save and finally updates the list form. The nested UserRights class treats each
  * action as one bit of an integer right value.
+ * GetDocStateCondition is the only definition of what a list view holds: the list is loaded with
+ * it, and UpdateDocList asks the database with it whether a document belongs to the open view.
  */
 namespace Elvotor.Base.Document
 {
@@ -42,6 +44,11 @@
         public static string TableName = DocParams.GetTableName(DocTypes.ST_TO);
         public static string DetailTableName = DocParams.GetDetailTableName(DocTypes.ST_TO);
         /// <summary>
+        /// Columns that the shared SELECT calculates for each row. Nothing recalculates them in
+        /// memory, so UpdateDocList takes them from the stored row.
+        /// </summary>
+        private static readonly string[] computedColumnNames = new string[] { "cTotal", "cDocDate_TR", "cDaysOfTransit" };
+        /// <summary>
         /// Static form type that FindDocForm passes on and that both constructors copy, so it must
         /// be set before either is used.
         /// </summary>
@@ -133,42 +140,57 @@
         }
 
         /// <summary>
-        /// A single status picks a special case, and anything else builds an IN list. For example,
-        /// {999} gives "1=1" (no status filter). {-3} gives applied documents whose DocStatus_TR is
-        /// not 1, with NULL counted as 0. {0} gives "H.DocStatus = 0". An empty array also takes
-        /// the IN branch, and a null array throws on Length.
+        /// SQL condition on the header alias H for one DocState value. Open, InTransit and All are
+        /// views over several stored values; any other value is compared with DocStatus itself.
+        /// </summary>
+        private static string GetDocStateCondition(int docState)
+        {
+            switch (docState)
+            {
+                case (int)DocState.All:
+                    return "1=1";
+
+                case (int)DocState.Open:
+                    return "H.DocStatus IN (" + (int)DocState.Unapplied + ", " + (int)DocState.Applied + ")";
+
+                case (int)DocState.InTransit:
+                    // Applied here, but not yet applied on the receiving side; NULL counts as 0.
+                    return "H.DocStatus = " + (int)DocState.Applied +
+                        " AND ISNULL(H.DocStatus_TR,0) <> " + (int)DocState.Applied;
+
+                default:
+                    return "H.DocStatus = " + docState;
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions of all given states with OR. The outer parentheses let the result
+        /// follow an AND safely. An empty array selects no documents.
+        /// </summary>
+        private static string GetDocStatesCondition(int[] docStates)
+        {
+            if (docStates.Length == 0)
+            {
+                return "1=0";
+            }
+
+            string[] conditions = new string[docStates.Length];
+            for (int i = 0; i < docStates.Length; i++)
+            {
+                conditions[i] = "(" + GetDocStateCondition(docStates[i]) + ")";
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Lists the documents that belong to at least one of the given DocState values. For
+        /// example, {0, -3} gives the unapplied documents together with those in transit, and {999}
+        /// gives every status. A null array throws on Length.
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
-            /*
-             * WHERE H.DocStatus = -2 > Open 
-             * WHERE H.DocStatus = -1 > Voided 
-             * WHERE H.DocStatus = 0  > Unapplied
-             * WHERE H.DocStatus = 1  > Applied
-             * All
-             */
-
-            string whereCommand;
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)PxBaseDocST_TO.DocState.All)
-                {
-                    whereCommand = "1=1";
-                }
-                else if (docStatus[0] == (int)PxBaseDocST_TO.DocState.InTransit)
-                {
-                    whereCommand = @"H.DocStatus = " + (int)PxBaseDocST_TO.DocState.Applied +
-                        @" AND ISNULL(H.DocStatus_TR,0) <> " + (int)PxBaseDocST_TO.DocState.Applied;
-                }
-                else
-                {
-                    whereCommand = "H.DocStatus = " + docStatus[0];
-                }
-            }
-            else
-            {
-                whereCommand = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
-            }
+            string whereCommand = GetDocStatesCondition(docStatus);
 
             // Doubling single quotes keeps dpcode inside its SQL string literal; a null dpcode is
             // treated as empty.
@@ -260,7 +282,7 @@
         }
 
         /// <summary>
-        /// Loads through the list SELECT so that HRow also carries cTotal and the joined columns
+        /// Loads through the list SELECT so that HRow also carries the computed and joined columns
         /// that SaveDoc and UpdateDocList write to. When no row matches, Created is false and
         /// DocParam stays unset.
         /// </summary>
@@ -422,8 +444,9 @@
             Voided = -1,
 
             /// <summary>
-            /// GetDocListDataTable turns -3 into a condition on DocStatus and DocStatus_TR, and 999
-            /// into no status filter, instead of comparing them with DocStatus.
+            /// Like Open and All, this names a list view and not a stored DocStatus.
+            /// GetDocStateCondition turns -2 into unapplied or applied, -3 into a condition on
+            /// DocStatus and DocStatus_TR, and 999 into no status filter.
             /// </summary>
             InTransit = -3,
 
@@ -498,9 +521,9 @@
             PropertyInfo piTable = frmDocList.GetType().GetProperty("Table");
             DataTable table = (DataTable)piTable.GetValue(frmDocList, null);
 
-            // frmDocList.DocState
-            PropertyInfo piDocStatus = frmDocList.GetType().GetProperty("ActiveView");
-            int docStatus = (int)piDocStatus.GetValue(frmDocList, null);
+            // frmDocList.ActiveView, a DocState value
+            PropertyInfo piActiveView = frmDocList.GetType().GetProperty("ActiveView");
+            int activeView = (int)piActiveView.GetValue(frmDocList, null);
 
             DataRow hRow = HRow;
             long hRowId = PxConvert.ToInt64(hRow["Id"]);
@@ -511,24 +534,17 @@
             // ตรวจสอบว่า DocStatus ควรแสดงที่ View / Table หรือไม่ทั้งสองส่วน (Table จะต้อง Sync กันเสมอ)
             //      View ให้ดูค่า DocState ในกรณี Open จะมีสถานะแตกต่างกันออกไป
             //      Table ให้ดูค่า DocStatus
-            if (docStatus == (int)DocState.All ||
-                docStatus == DocStatus ||
-                (docStatus == (int)DocState.Open &&
-                ((int)DocState.Applied == DocStatus || DocStatus == (int)DocState.Unapplied)))
+            // The database decides with the condition that also loads the list, so the document
+            // stays or leaves by the same status rule as after a reload.
+            DataRow storedRow = GetStoredRow(activeView);
+            if (storedRow != null)
             {
                 #region Must Show the Document
 
-                // The list is re-queried only for cTotal, since the detail sum is computed in SQL.
-                // ReadOnly is cleared before the write, and AcceptChanges keeps the value from
-                // counting as a pending change.
-                string selectCommand = GetDocListSelectCommandString + @" WHERE H.Id = " + this.DocId;
-                DataTable tableTmp = PxBaseDoc.Data.GetDataTable(selectCommand, TableName);
-                if (tableTmp.Rows.Count == 1)
-                {
-                    hRow.Table.Columns["cTotal"].ReadOnly = false;
-                    hRow["cTotal"] = tableTmp.Rows[0]["cTotal"];
-                    hRow.AcceptChanges();
-                }
+                // The total and the transit values are computed in SQL, so they come from the
+                // stored row. AcceptChanges keeps them from counting as pending changes.
+                CopyComputedColumns(hRow, storedRow);
+                hRow.AcceptChanges();
 
                 // More Important First!!
                 #region 1. Copy Row Data of hRow to viewRow
@@ -538,7 +554,7 @@
                 {
                     // Copies every value into the existing grid row, then accepts the changes so
                     // the row does not appear edited.
-                    viewRow.Table.Columns["cTotal"].ReadOnly = false;
+                    SetComputedColumnsWritable(viewRow.Table);
                     PxBaseMas.Data.CopyRowData(viewRow, hRow, null);
                     viewRow.AcceptChanges();
                 }
@@ -564,6 +580,47 @@
                 {
                     table.Rows.Remove(viewRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads this document through the shared SELECT, limited to one list view. Returns null
+        /// when the view does not hold the document or the document is no longer stored.
+        /// </summary>
+        private DataRow GetStoredRow(int docState)
+        {
+            string selectCommand = GetDocListSelectCommandString +
+                " WHERE H.Id = " + this.DocId + " AND (" + GetDocStateCondition(docState) + ")";
+
+            DataTable table = PxBaseDoc.Data.GetDataTable(selectCommand, TableName);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Both rows must come from the shared SELECT, which supplies every computed column.
+        /// </summary>
+        private static void CopyComputedColumns(DataRow target, DataRow source)
+        {
+            SetComputedColumnsWritable(target.Table);
+            foreach (string columnName in computedColumnNames)
+            {
+                target[columnName] = source[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Clears ReadOnly, which would otherwise make a write to a computed column throw.
+        /// </summary>
+        private static void SetComputedColumnsWritable(DataTable table)
+        {
+            foreach (string columnName in computedColumnNames)
+            {
+                table.Columns[columnName].ReadOnly = false;
             }
         }
 
@@ -643,6 +700,7 @@
             Boolean result = base.SaveDoc();
 
             // Move To Last Statement of SaveDoc
+            // UpdateDocList reads the stored row, so it must run after the base save.
             UpdateDocList();
 
             return result;
